What the user types or picks while adding an online show, a person, a tile image or files to save sits in shared state that lasts as long as the process. Nothing offers a way to tell whether such an entry is still unsaved, or to drop it, so abandoned values can turn up in the next form. Screens should be able to ask, for each kind of entry and for all of them together, whether something is unfinished, and to throw it away. Bookmarks must stay out of this, and screens that do not use it must behave as today.

The values behind a half-finished entry are plain public static fields. SaveOnlineImage, SaveOnlineShowName, SaveOnlineShowCategory and SaveOnlineShowRating hold a show that is being added, and the four fields after them hold a person. Being static, they live until the process ends or somebody overwrites them. Leaving a form does nothing to them by itself, and the fields carry no means of going back to blank.

That matters because other screens read them back. The cast form fills its name box from AddCastPersonName, and the web tile screen writes its link text into ImgvPersonOnlineImage. So a name typed and abandoned in one place is a candidate for the next form that opens. A screen could blank each field itself, but it would have to know the whole group by heart, and a field added later would be missed by every screen that does so.

I want two things per group: a question, "is there something here?", and an action, "forget it". The question is what a screen needs before it asks the user to confirm leaving, and the action is what it needs after the answer, or after a successful save. Both belong right beside the fields they cover, so that whoever adds a fifth show value sees at once what has to know about it.

The alternative is one big reset for the whole class. I reject it because the class also holds things that are not entries, as its own summary says: the database connection, the player and the timers. Wiping those because somebody cancelled a form would be wrong. Another route is to move each group into its own object and replace that object on cancel, which is tidier but changes names that screens use directly, such as Constants.AddCastPersonName. Keeping the fields as they are and adding members next to them leaves every existing caller compiling and reading the same values.

For a show, I let only the name and the image decide whether an entry exists. Category and rating are numbers whose blank state is 0, and they probably come from controls that have a value before the user touches them, so counting them would raise a question about an untouched form. Discarding still resets all four, otherwise a rating of 3.5 would leak into the next show. With SaveOnlineShowName at "Trailer" and SaveOnlineShowRating at 3.5, all a screen can do today is inspect the fields one by one. With the new members HasShowEntry is true, and after DiscardShowEntry the name is null, the rating is 0 and HasShowEntry is false. With only the rating set, HasShowEntry is false from the start.

For a person, all four values are strings and any one of them counts. A text box that was emptied gives an empty string rather than null, and an untouched field is null, so both have to mean "nothing entered". One small private helper, AnyFilled, takes the strings and returns true as soon as one is neither null nor empty. Text made only of spaces does count as filled; the user typed it, and I would rather ask once too often than lose something silently.

The tile group has a flag among its fields. Gettileimage is not something a user enters, so it takes no part in the question; TileImageTitle and TileImageUrl decide. It does go back to false on discard, since false is its initial value and it probably marks that a tile image is being fetched. The video screen branches on this flag, so when a screen adopts DiscardTileEntry it has to be checked that the fetch really is over at that point. SpinnerSelectedItem and AddLinkType follow directly, but they look like choices of mode rather than content, and I leave them alone.

The files picked for saving are six lists. Adding up their counts and comparing with 0 answers the question in one expression. For discarding I call Clear on each list instead of assigning new ones. An adapter that was handed the list keeps pointing at the same object and so sees it empty, and other screens already treat the shared lists this way, as with Constants.AudioPlayList.Clear(). The price is that a loop running over one of these lists at that moment would fail, so a screen should not discard while a save is still working through them.

As an example, take SaveLinks with two addresses and the other five lists empty. Today those two stay in the list until some screen clears that particular list. With the change HasSaveSelections is true because the sum is 2, DiscardSaveSelections empties all six, and the sum is 0 afterwards.

On top of the groups I put HasUnsavedEntry and DiscardUnsavedEntries, which only combine the four. They suit a screen that leaves the whole adding area, where it does not matter which kind was open. Because they delegate, the rule for what counts as a show or a tile stands in one place, and the two levels cannot drift apart.

Bookmarks stay out deliberately. BookMarkList and PreviewBookMarkList sit next to the new members, but a filled bookmark list may well have been loaded from stored data, in which case "unsaved" would be a false claim. The mix screen also clears BookMarkList on its own. Nothing calls the new members yet, so no screen behaves differently until it chooses to. The class summary should mention entries not yet saved, since they become something the class answers for.

A test should pin down that every question is false on fresh state, and that each string or list that counts turns its own group and the combined answer true while the other groups stay false. It should also check that null and an empty string are treated alike, that a category or rating alone does not count yet is reset, and that Gettileimage alone does not count yet goes back to false. Finally, after DiscardUnsavedEntries the list objects should be the same instances as before and BookMarkList should keep its items. Since the state is static, each test has to begin by discarding everything.

@@ -8,7 +8,7 @@
 
 namespace Common.Library
 {
-    /// <summary>State the screens share while the app runs: the database connection, the player, the current selections and timers.</summary>
+    /// <summary>State the screens share while the app runs: the database connection, the player, the current selections, entries not yet saved and timers.</summary>
     public static class Constants
     {
         private static SQLiteAsyncConnection _connection;
@@ -82,14 +82,55 @@
         public static string SaveOnlineShowName;
         public static int SaveOnlineShowCategory;
         public static float SaveOnlineShowRating;
+
+        /// <summary>True when a show has been started but not saved. Category and rating alone do not count.</summary>
+        public static bool HasShowEntry
+        {
+            get { return AnyFilled(SaveOnlineShowName, SaveOnlineImage); }
+        }
+
+        public static void DiscardShowEntry()
+        {
+            SaveOnlineImage = null;
+            SaveOnlineShowName = null;
+            SaveOnlineShowCategory = 0;
+            SaveOnlineShowRating = 0;
+        }
+
         public static string AddCelebretyName;
         public static string AddCastPersonName;
         public static string ImgvPersonOnlineImage;
         public static string ImgbPersonOnlineDescription;
 
+        public static bool HasPersonEntry
+        {
+            get { return AnyFilled(AddCelebretyName, AddCastPersonName, ImgvPersonOnlineImage, ImgbPersonOnlineDescription); }
+        }
+
+        public static void DiscardPersonEntry()
+        {
+            AddCelebretyName = null;
+            AddCastPersonName = null;
+            ImgvPersonOnlineImage = null;
+            ImgbPersonOnlineDescription = null;
+        }
+
         public static bool Gettileimage;
         public static string TileImageTitle;
         public static string TileImageUrl;
+
+        public static bool HasTileEntry
+        {
+            get { return AnyFilled(TileImageTitle, TileImageUrl); }
+        }
+
+        public static void DiscardTileEntry()
+        {
+            Gettileimage = false;
+            TileImageTitle = null;
+            TileImageUrl = null;
+        }
+
         public static string SpinnerSelectedItem;
         public static string AddLinkType;
         public static List<Uri> SaveVideos = new List<Uri>();
@@ -99,9 +140,44 @@
         public static List<string> SaveSelectedUrls = new List<string>();
         public static List<DownloadPivot> SaveVideolist = new List<DownloadPivot>();
 
+        public static bool HasSaveSelections
+        {
+            get { return SaveVideos.Count + SaveAudios.Count + SaveImages.Count + SaveLinks.Count + SaveSelectedUrls.Count + SaveVideolist.Count > 0; }
+        }
+
+        /// <summary>Empties the lists in place, so that a screen holding one of them sees it empty too.</summary>
+        public static void DiscardSaveSelections()
+        {
+            SaveVideos.Clear();
+            SaveAudios.Clear();
+            SaveImages.Clear();
+            SaveLinks.Clear();
+            SaveSelectedUrls.Clear();
+            SaveVideolist.Clear();
+        }
+
         public static PlayListTable BookMarkItem;
         public static int BookMarkPosition;
         public static List<PlayListTable> BookMarkList = new List<PlayListTable>();
         public static List<PlayListTable> PreviewBookMarkList = new List<PlayListTable>();
+
+        /// <summary>True when a show, person, tile or file selection is still unsaved. Bookmarks are not included.</summary>
+        public static bool HasUnsavedEntry
+        {
+            get { return HasShowEntry || HasPersonEntry || HasTileEntry || HasSaveSelections; }
+        }
+
+        public static void DiscardUnsavedEntries()
+        {
+            DiscardShowEntry();
+            DiscardPersonEntry();
+            DiscardTileEntry();
+            DiscardSaveSelections();
+        }
+
+        private static bool AnyFilled(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrEmpty(value));
+        }
     }
 }
